Let a caller limit the binned pattern to a window of m/z, or of mass when no charge applies. Today the bins always span from the summed lightest to the summed heaviest isotopes of the whole formula, and every peak above the limit goes into them, even if the caller only wants a narrow stretch. For large formulas most of that span is wasted. Only the requested range should be covered and only peaks inside it summed, with or without charge. A window the pattern misses should give an empty result, not a failure. Callers who give no window must see no difference.

PublishBegin adds up the lowest and highest mass of each element, converts both totals with ToMz and passes them straight to CreateBins. The range is therefore the theoretical extreme of the whole formula, and it widens with every element that has more than one isotope. Nothing lets a caller say that only part of it matters. PublishIsotope has the same gap: once an abundance is above limit, its peak is binned wherever it falls.

The window belongs in this publisher, because this is where the range is chosen and where each peak's final position is known. Trimming the result afterwards would still pay for all the bins. I add two optional bounds to Create, infinite by default, expressed in the units the bins already use: m/z when electrons is set, plain mass when it is 0. The program calls Create with a binner and an electron count, in one place with 0 as the signal not to apply charges, and those calls keep compiling and get infinite bounds.

For the range I clamp both ends into the window instead of intersecting the two intervals. An intersection can come out with its low end above its high end when the pattern and the window do not meet, and I would need a special case for that. With clamping, both ends land on the same window bound. Equal bounds are not new to CreateBins: a formula whose elements each have a single isotope gives equal sums already. With infinite bounds the clamp returns its input, so the default range is exactly today's.

Take electrons 2 and a pattern running from mass 1000 to 1010. The present lines ask for bins from 499.9994516 to 504.9994516. With a window of 500 to 502 the new lines ask for 500 to 502. A peak at mass 1000 converts to 499.9994516 and is left out, while one at mass 1002 converts to 500.9994516 and is binned. With a window of 600 to 700 both ends become 600 and no peak qualifies, so the result is an empty set of bins.

The uncharged case needs care. With electrons 0 the work goes to AddIsotopesExponential or AddIsotopesLinear, which take no window and would be offered peaks beyond the narrowed bins. I do not want to rely on how they treat those. So that shortcut now applies only when no window is given, and a windowed uncharged pattern uses the peak-by-peak loop that charged patterns use already. The two routes should probably sum to the same bins, but that still has to be checked by a test.

The return value is the subtle part. Today true means the loop found no entry above limit, which is the same thing as binning nothing. With a window those two differ. The caller probably reads true as a sign that abundance has run out and that further combinations are not worth trying. A peak outside the window says nothing of the kind, since another combination can fall inside. So none becomes false as soon as an entry passes the limit, before the window is checked, and the comment has to say so. For the same reason an outside peak is skipped with continue, because the loop's stopping rule is about abundance, not mass.

Both window bounds are inclusive, so a peak exactly on an edge is kept and lies at the end of the range. If the binner later widens peaks into a profile, peaks just beyond the edge would no longer contribute their tails; a caller who cares has to ask for a somewhat wider window. I leave that to the caller, as this class does not know any peak width.

Tests should pin down a few things. Without a window, CreateBins receives the same bounds as before. With one, an inside peak is summed and an outside peak is not, for electrons 0 and for a charged case, while PublishIsotope returns false for both. A window that misses the pattern gives equal bounds and empty bins. Finally, a finite window wider than the whole uncharged pattern should match the result with no window, within rounding.

@@ -17,9 +17,18 @@
     {
         private const double ElectronMass = 0.0005484;
 
-        public static IDistributionPublisher Create(IPatternBinner binner, int electrons)
+        /// <summary>
+        /// Makes a publisher, optionally limited to a window. The window is in m/z when electrons
+        /// is not 0 and in mass otherwise. Both of its bounds are inclusive.
+        /// </summary>
+        /// <param name="binner">Creates the bins and receives them back at the end.</param>
+        /// <param name="electrons">Electrons removed (negative: added), or 0 for no charge.</param>
+        /// <param name="windowLow">Peaks below this are not binned.</param>
+        /// <param name="windowHigh">Peaks above this are not binned.</param>
+        public static IDistributionPublisher Create(IPatternBinner binner, int electrons,
+            double windowLow = double.NegativeInfinity, double windowHigh = double.PositiveInfinity)
         {
-            return new BinningPublisher(binner, electrons);
+            return new BinningPublisher(binner, electrons, windowLow, windowHigh);
         }
 
         private class BinningPublisher : IDistributionPublisher
@@ -32,10 +41,20 @@
             /// </summary>
             private readonly SimulationResult[] _one = new SimulationResult[1];
 
-            public BinningPublisher(IPatternBinner binner, int electrons)
+            private readonly double _windowLow;
+            private readonly double _windowHigh;
+            /// <summary>
+            /// True when at least one window bound is finite, so peaks must be checked one by one.
+            /// </summary>
+            private readonly bool _windowed;
+
+            public BinningPublisher(IPatternBinner binner, int electrons, double windowLow, double windowHigh)
             {
                 _binner = binner;
                 _electrons = electrons;
+                _windowLow = windowLow;
+                _windowHigh = windowHigh;
+                _windowed = !double.IsNegativeInfinity(windowLow) || !double.IsPositiveInfinity(windowHigh);
             }
 
             public bool CountRequired => false;
@@ -53,15 +72,19 @@
                 // Both bounds go through ToMz, so with electrons set the range is in m/z like the
                 // binned peaks. For example, with electrons 2 a mass of 1000 gives (1000 -
                 // 0.0010968) / 2 = 499.9994516.
-                _bins = _binner.CreateBins(ToMz(low), ToMz(high));
+                // Both are then clamped into the window. If the pattern misses the window, they
+                // meet at one window bound and the bins stay empty.
+                double first = Math.Min(Math.Max(ToMz(low), _windowLow), _windowHigh);
+                double last = Math.Min(Math.Max(ToMz(high), _windowLow), _windowHigh);
+                _bins = _binner.CreateBins(first, last);
             }
 
             public bool PublishIsotope(ElementList current, double probabilitySpace, double massToDate, double limit)
             {
-                if (_electrons == 0)
+                if (_electrons == 0 && !_windowed)
                 {
-                    // With no charge the masses need no conversion, so the bins' own routine takes
-                    // the element list, chosen by its scan type.
+                    // With no charge and no window the masses need no conversion or check, so the
+                    // bins' own routine takes the element list, chosen by its scan type.
                     return _bins.ExponentialScan
                         ? _bins.AddIsotopesExponential(current, probabilitySpace, massToDate, limit)
                         : _bins.AddIsotopesLinear(current, probabilitySpace, massToDate, limit);
@@ -72,15 +95,22 @@
                 for (int i = current._tableElementsAllocated - 1; i >= 0; i--)
                 {
                     // This is the same walk as PatternPointPublisher: it goes from the last entry
-                    // down, stops at the first one not above limit, and returns true when nothing
-                    // was binned.
+                    // down, stops at the first one not above limit, and returns true when no entry
+                    // was above limit.
                     if (abundances[i] <= limit)
                     {
                         break;
                     }
-                    _one[0] = new SimulationResult { Mass = ToMz(massToDate + masses[i]), Abundance = probabilitySpace * abundances[i] };
+                    // A peak outside the window is not binned but still counts as found, because
+                    // other combinations may fall inside.
+                    none = false;
+                    double position = ToMz(massToDate + masses[i]);
+                    if (position < _windowLow || position > _windowHigh)
+                    {
+                        continue;
+                    }
+                    _one[0] = new SimulationResult { Mass = position, Abundance = probabilitySpace * abundances[i] };
                     _bins.BinData(_one, 1);
-                    none = false;
                 }
                 return none;
             }
